The playback notification handles lists with incomplete details badly. A list without a title gives a notification with no heading, even when the current file has a title. While playing, a missing current file starts a clock at zero, and a negative position starts it in the future, so the time shown means nothing.

The heading should always say something: the list title, else the file title, else the application's name, with a file title used as the heading not repeated below it. The running clock should appear only when playback has a real position. Complete lists should look as they do today.

The notification takes its two text lines straight from the list. bookTitle is audioList.Title with no check, and fileTitle is an empty string when there is no current file, otherwise whatever Title that file holds. Both go unexamined to SetContentTitle and SetContentText. Nothing here asks whether the list title is null, empty or only spaces, so a list with a blank title gets a blank heading. Titles of audio files probably come from metadata that is often incomplete, so I treat this as an ordinary case.

The second weakness is the clock. While playing on Lollipop or later, the code sets "when" to the current time minus CurrentPosition times 1000, and turns the chronometer on unconditionally. The null-coalescing zero turns a missing current file into position zero, so a clock starts at 0:00 and counts up for a file that is not there. A negative position is not caught at all: subtracting a negative number puts "when" in the future, and the chronometer starts out below zero.

These belong together because they are one situation seen from two sides: the list exists, so a notification has to be built, but some of the details it displays are absent or unusable. Returning null is the existing answer for having no list at all. It would be the wrong answer here, because audio may well be playing and the listener still needs the buttons and the tap target.

For the heading I want a clear order. The list title wins whenever it has visible characters, which keeps every complete list as it is. Next comes the current file's title, the most useful thing left to say about what is playing. If that is blank too, the application's own label at least identifies where the notification comes from. A fixed text such as "Unknown title" would be simpler, but it tells the listener less and would be one more English string to translate. The label is already maintained by the application and read through the Android package manager.

The label needs a Context, and the builder already holds one in _context. The module registers the builder as a singleton with the application context, so reading ApplicationInfo and PackageManager from it is safe for the life of the process. I read the label only when both titles are blank, so the usual path never makes that lookup.

Promoting the file title has a consequence for the second line. If I changed only the heading, an untitled list with a file called "Chapter 1" would show "Chapter 1" twice. So the text line carries the file title only when the list title occupies the heading, and is empty otherwise. A file title that is null or only spaces also becomes an empty string there. I do not compare the two titles with each other: a list and a file that really share a name both keep their lines, as they do now.

Take an untitled list whose current file is "Chapter 1". Under the present lines the heading is null and the text is "Chapter 1". Under the new ones the heading is "Chapter 1" and the text is empty. With a list title of "Evening Stories" and the same file, both versions give "Evening Stories" above "Chapter 1". With both titles blank, the present heading is blank and the new one is the application label, again with an empty second line.

For the clock, the question is what to do with a position that cannot be trusted. Clamping a negative value to zero would avoid the future timestamp, but it would claim playback is at the beginning when all we know is that the position is unusable. The paused branch already has a way of showing no clock: "when" set to zero, with the timestamp and chronometer off. I use the same state for an unknown position, so there is one meaning for "no clock" whatever the reason. Zero itself stays valid, since a file that has just started really is at zero.

That suggests computing a single nullable start time. It is null when playback is paused, when there is no current file, or when the position is below zero, and the three builder calls follow from whether it has a value. The alternative is a nested condition inside the playing branch, which would repeat the hiding calls from the paused branch. With the start time worked out separately, the play/pause choice is only about the button, and IsPlaying is asked once for both the button and the clock so they cannot disagree.

Suppose the system clock reads 1,000,000 ms while playing. At position 90, "when" is 910,000 both before and after, and the chronometer reads 1:30. At position -1, the present lines give 1,001,000 with the chronometer on, one second ahead of now; the new ones give 0 with timestamp and chronometer off. With no current file, the present lines give 1,000,000 and a clock running from 0:00, and the new ones again hide it.

Some things I leave alone on purpose. The Lollipop check still guards all the clock calls, so older versions are not touched by that part. The Play and Pause buttons keep their icons, labels and intents, and they remain even when there is no current file, because the receiving side may be able to start a list from that state; that would have to be checked before anyone hides them. The comment saying a missing file counts as zero stops being true, so it has to go, and the class and method comments should state the new rules.

Tests should pin the heading for each of the three sources, including a title made only of spaces, and the empty second line when the file title is promoted. For the clock they should cover a playing file at 0, at 90 and at -1, a playing list with no current file, and a paused file with a good position. The boundary at zero matters most, since a strict comparison there would hide the clock at the start of every file.

@@ -5,7 +5,8 @@
  * broadcast PendingIntents once, and every build reuses them. Each call to BuildAudioNotification
  * reads the playback service's current list and playing state afresh, so a changed state needs a
  * new build. When a media-session token is given, the notification also gets MediaStyle, whose
- * compact view shows the play/pause button.
+ * compact view shows the play/pause button. A list with missing details still gets a heading, and
+ * the running clock is shown only when the playback position is known.
  */
 using Android.Graphics;
 using Android.OS;
@@ -72,6 +73,10 @@
             this._stopIntent = PendingIntent.GetBroadcast(Application.Context, AudioService.RequestCode, stopIntent, PendingIntentFlags.CancelCurrent);
         }
 
+        /// <summary>
+        /// Builds the notification for the service's current list, or returns null when there is
+        /// none. Blank titles and an unknown playback position do not prevent the build.
+        /// </summary>
         public Notification BuildAudioNotification(MediaSessionCompat.Token token, Bitmap cover, IPlaybackService playbackService)
         {
 			// With no current list there is nothing to show, so null is returned and no
@@ -99,7 +104,14 @@
             var pendingIntent = _audioNavigationService.BuildAudioNavigationIntent(typeof(PlayerActivity), Application.Context, audioList.Id, -1, -1, AudioService.RequestCode);
 
             var bookTitle = audioList.Title;
-            var fileTitle = audioList.CurrentAudioFile == null ? string.Empty : audioList.CurrentAudioFile.Title;
+            var fileTitle = audioList.CurrentAudioFile?.Title;
+            var contentTitle = ChooseContentTitle(bookTitle, fileTitle);
+
+            // The file title takes the second line only when the list title holds the heading;
+            // otherwise it is the heading itself and would be repeated.
+            var contentText = string.IsNullOrWhiteSpace(bookTitle) || string.IsNullOrWhiteSpace(fileTitle)
+                ? string.Empty
+                : fileTitle;
 
             // Swiping the notification away fires the same stop intent as the MediaStyle cancel
             // button. SetStyle receives null when there is no token, which leaves a plain
@@ -107,8 +119,8 @@
             var notificationBuilder =
                 _notificationHelper.CreateGeneralNotificationBuilder()
                     .SetChannelId(_notificationHelper.PlaybackChannelId)
-                    .SetContentTitle(bookTitle)
-                    .SetContentText(fileTitle)
+                    .SetContentTitle(contentTitle)
+                    .SetContentText(contentText)
                     .SetContentIntent(pendingIntent)
                     .SetDeleteIntent(_stopIntent)
                     .SetStyle(mediaStyle);
@@ -125,31 +137,27 @@
                 notificationBuilder.AddAction(2130837758, "Prev", _previousIntent);
             }
 
-            if (!playbackService.IsPlaying())
+            var isPlaying = playbackService.IsPlaying();
+
+            if (!isPlaying)
             {
                 notificationBuilder.AddAction(2130837750, "Play", _playIntent);
-
-                // While paused, the timestamp and chronometer are turned off so no running clock
-                // is shown; these calls are made only on Lollipop and later.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    notificationBuilder.SetWhen(0L).SetShowWhen(false).SetUsesChronometer(false);
-                }
             }
             else
             {
                 notificationBuilder.AddAction(2130837746, "Pause", _pauseIntent);
-
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    // The chronometer counts up from the "when" time, so backdating that time by
-                    // the playback position makes it show the position. CurrentPosition is scaled
-                    // by 1000 to milliseconds. At 90, "when" is now minus 90,000 ms and the
-                    // chronometer reads 1:30. A missing current file counts as 0.
-                    notificationBuilder
-                        .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis() - ((audioList.CurrentAudioFile?.CurrentPosition ?? 0) * 1000))
-                        .SetShowWhen(true).SetUsesChronometer(true);
-                }
+            }
+
+            // Without a start time the timestamp and chronometer are turned off so no running
+            // clock is shown; these calls are made only on Lollipop and later.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                var clockStart = GetClockStart(isPlaying, audioList.CurrentAudioFile?.CurrentPosition);
+
+                notificationBuilder
+                    .SetWhen(clockStart ?? 0L)
+                    .SetShowWhen(clockStart.HasValue)
+                    .SetUsesChronometer(clockStart.HasValue);
             }
 
             if (audioList.HasNextFile())
@@ -158,6 +166,37 @@
             }
 
             return notificationBuilder.Build();
+        }
+
+        /// <summary>
+        /// Picks the first title that is not blank: the list's, then the current file's, then the
+        /// application's own label.
+        /// </summary>
+        private string ChooseContentTitle(string listTitle, string fileTitle)
+        {
+            if (!string.IsNullOrWhiteSpace(listTitle))
+                return listTitle;
+
+            if (!string.IsNullOrWhiteSpace(fileTitle))
+                return fileTitle;
+
+            return _context.ApplicationInfo.LoadLabel(_context.PackageManager);
+        }
+
+        /// <summary>
+        /// Returns the "when" time for the chronometer, or null when no clock should be shown:
+        /// while paused, without a current file, or with a negative position.
+        /// </summary>
+        private static long? GetClockStart(bool isPlaying, long? position)
+        {
+            // A null position fails the comparison as well.
+            if (!isPlaying || !(position >= 0))
+                return null;
+
+            // The chronometer counts up from the "when" time, so backdating that time by the
+            // playback position makes it show the position. The position is scaled by 1000 to
+            // milliseconds. At 90, "when" is now minus 90,000 ms and the chronometer reads 1:30.
+            return Java.Lang.JavaSystem.CurrentTimeMillis() - (position.Value * 1000);
         }
     }
 }
